The bonus card dialog writes its two card sizes as bare numbers both where it picks the size for a new batch and where it moves the previous batch aside. Nothing ties the two together, so retuning one can silently leave the other behind. Each size should be stated once and the choice between them should read simply. Every card must look and move exactly as it does now.

The dialog knows two card sizes, 1.35 and 0.8. `Init` sets a local `scale` to 1, then overwrites it in both branches of an if/else: 1.35 for three or fewer cards, 0.8 for anything above that. `MoveOldCards` repeats both figures when it snaps an old card to 1.35 and shrinks it to 0.8. The initial 1 never survives, so it only suggests a third size that does not exist. The shrink and the slide also each carry their own 0.4, although they are meant to run together.

The real cause is that the relationship between these numbers is unwritten. If someone enlarges small batches in `Init` and misses the tween, old cards jump to the former size before shrinking. I want the sizes, the batch limit and the shared duration named beside the other private fields, with both methods reading them from there. The branch in `Init` then becomes one conditional expression. Private constants suit this better than public fields, because Unity would serialize public fields and a prefab could then hold values that differ from the code.

In `MoveOldCards` I also take the current card into a local, since `curCards[i]` is looked up again for every call in the loop body. I keep the two `TweenScale.Begin` calls separate and in the same order: the zero-length one sets the starting size and the second animates away from it. I also leave the anchor position read inside the loop, so nothing new is evaluated when the list is empty. The sideways step of 20 appears only once, so it stays as a literal.

Some values to check against. With 3 cards the present branch leaves `scale` at 1.35, and the new expression compares 3 with a limit of 3 and also gives 1.35. With 4 cards both give 0.8. For the third old card, index 2, both versions go from 1.35 to 0.8 over 0.4 seconds and slide to the anchor plus 40 on x. One oddity remains on purpose: the move always starts at 1.35, even for a batch that was drawn at 0.8. Changing that would alter the animation, which is outside this cleanup. The path is also skipped as long as `_clearOldCards` keeps its initial value of true, so it is easy to overlook when retuning, which is one more reason to tie it to the same figures.

Callers that open the dialog with a list of cards, or that set and clear its button hooks, need no change, because only private details move. A test should pin the boundary, with 3 cards giving 1.35 and 4 giving 0.8, since turning the comparison into a strict one is the likeliest slip. The old-card movement is better checked by eye with `_clearOldCards` temporarily set to false.

@@ -41,6 +41,14 @@
 	private List<GameObject> curCards;
 	private OnBonuCardsDialogClose _onBonuCardsDialogClose;
 	private bool _clearOldCards = true;
+	// Size of the cards in a small batch, and the size old cards start from when they move aside.
+	private const float LARGE_CARD_SCALE = 1.35f;
+	// Size of the cards in a bigger batch, and the size old cards shrink to.
+	private const float SMALL_CARD_SCALE = 0.8f;
+	// Largest batch that is still drawn at LARGE_CARD_SCALE.
+	private const int MAX_LARGE_CARDS = 3;
+	// Seconds that old cards take to shrink and slide to their new place.
+	private const float OLD_CARDS_MOVE_TIME = 0.4f;
 	void Awake()
 	{
 		SceneManager.GetInstance().AddForwardDestroy(gameObject);
@@ -107,15 +115,9 @@
 	{
 		InitGoOnBtn();
 		_onBonuCardsDialogClose = f;
-		float scale = 1f;
-		// Three or fewer cards are drawn at 1.35 scale and four or more at 0.8, so a single card
-		// gets 1.35 and a batch of 10 gets 0.8.
-		if(cards.Count <= 3)
-		{
-			scale = 1.35f;
-		}else{
-			scale = 0.8f;
-		}
+		// Three or fewer cards are drawn large and four or more small, so a single card gets 1.35
+		// and a batch of 10 gets 0.8.
+		float scale = cards.Count <= MAX_LARGE_CARDS ? LARGE_CARD_SCALE : SMALL_CARD_SCALE;
 		if(!_clearOldCards)
 		{
 			MoveOldCards();
@@ -141,10 +143,11 @@
 	{
 		for(int i = 0; i < curCards.Count; i++)
 		{
-			curCards[i].transform.parent = oldCardsContent.transform;
-			TweenScale.Begin(curCards[i], 0f, Vector3.one * 1.35f);
-			TweenScale.Begin(curCards[i], 0.4f, Vector3.one * 0.8f);
-			TweenPosition.Begin(curCards[i], 0.4f, oldCardsAnchor.transform.localPosition + new Vector3(i * 20, 0f, 0f));
+			GameObject card = curCards[i];
+			card.transform.parent = oldCardsContent.transform;
+			TweenScale.Begin(card, 0f, Vector3.one * LARGE_CARD_SCALE);
+			TweenScale.Begin(card, OLD_CARDS_MOVE_TIME, Vector3.one * SMALL_CARD_SCALE);
+			TweenPosition.Begin(card, OLD_CARDS_MOVE_TIME, oldCardsAnchor.transform.localPosition + new Vector3(i * 20, 0f, 0f));
 		}
 	}
 
